Tap, feed and idle animations are picked purely at random each time, so a pet can play the same variant again and again. With only two or three variants per action, that happens often and makes the pet look stuck. Please add a per-pet setting that caps how many times in a row the same variant may come up for each of these choices, including the state sent to the UI on tap and feed. It should be off by default so existing pets behave as they do now, and tap, feed and idle should each be limited separately.

Three methods make random choices here. PlayTap draws a PetAnimState of 5 or 6 and a randomAnim of 0 or 1, PlayFeed draws a state of 7 or 8 and again a randomAnim of 0 or 1, and IdleOver draws a randomAnim of 1, 2 or 3. Every one of these is a bare Random.Range call with no memory of what came out last time.

With so few values, repeats are the normal case. After an idle variant of 2, the next IdleOver gives 2 again one time in three. For a tap, each of the two draws repeats half the time, so one tap in four gives exactly the same pair as the tap before it. Nothing in these lines bounds the length of such a run, so a pet can show the same reaction five or six times over.

The setting I want is a number rather than an on/off switch. A plain "never repeat" flag would turn the two-value choices into strict alternation, which is as predictable as a stuck clip. A cap on the run length covers that case with a value of 1 and also allows 2 or 3, where short repeats still occur and the result keeps looking random. I add it as a public int field, maxSameInRow, beside the other public tuning fields, so it can be set on each pet.

Zero is the default and means no limit, and a negative value means the same, because the test is whether the cap is above zero. In that mode the picker calls Random.Range with the same bounds as today, once per choice and in the same order. Existing pets therefore draw from the same values with the same odds, and even the sequence of random numbers consumed is unchanged.

The cap needs to know the last value and how often it has come up consecutively. I keep that pair in a small private class, VariantRun, with one instance for each of the five random choices. A single shared record would be wrong: the randomAnim values for tap and feed are both 0 or 1, so a tap of 1 would count against the next feed, and the idle values overlap with both at 1.

The existing fields cannot serve as the memory either. PlayTap, PlayFeed and IdleOver all write randomAnim, so by the time the pet is tapped again it may well hold an idle number. Comparing a new draw with randomAnim would catch only direct tap-after-tap repeats and would miss the usual case where an idle comes in between. With separate records, an idle of 2, then a tap, then another idle of 2 counts as a run of two idles, which is how a player would perceive it.

When a run has reached the cap, I prefer not to redraw in a loop until something different appears. Instead PickVariant draws from a range one value shorter and steps over the exhausted value by adding one to any result at or above it. That takes exactly one draw, always ends, and leaves the remaining variants equally likely. It relies on each range holding at least two values, which is true of all the ranges used here.

Take the idle choice with a cap of 1 and a last value of 2. Today the call is Random.Range(1, 4), so 2 can come straight back. Under the new code the draw is Random.Range(1, 3), giving 1 or 2; the 1 stays and the 2 becomes 3, so the outcome is 1 or 3 with even odds. At the edges, a last value of 1 yields 2 or 3, and a last value of 3 yields 1 or 2.

Now take taps with a cap of 2, where the state part of the draw has been 0 twice, meaning state 5 both times. Today a third tap has an even chance of state 5 again. With the cap, the shortened range holds only 0, which is at or above the last value of 0, so it becomes 1 and the tap carries state 6. The new run then starts at a count of one. Because the state is assigned before DispatchEvent is called, the UI side gets the limited value too.

A cap of 1 has a side effect on tap and feed. The state and the randomAnim both alternate, so after the first tap the two move together and only two of the four possible pairs appear until the setting changes. I accept that, since each choice still obeys its limit and a cap of 2 leaves more variety. Tying the pair into one combined record would allow state 5 to repeat with a different clip, which is not what a limit on the state should permit.

The feed guard stays ahead of the picks. A feed request while petAnimatorState is already Feed returns before anything is drawn, so an ignored request does not lengthen a run. The count is also maintained while the limit is off, which means that turning it on or lowering it during play takes effect at the very next choice, using the run that really happened. The comment in PlayTap speaks of Random.Range directly, so it has to refer to the picker instead, and the header note should mention the limit.

A test should pin down three things. With the default of 0 and a fixed random seed, the values should equal those from plain Random.Range calls with the old bounds. With caps of 1 and 2, a long series of taps, feeds and idles should never exceed the cap for any single choice, and every value should stay in its range: 5 or 6, 7 or 8, 0 or 1, and 1 to 3. Finally, mixing idles between taps should not reset the tap run; for feeds, the test has to leave the Feed state between requests or the guard will swallow them.

@@ -3,7 +3,8 @@
  * method sets petAnimatorState and randomAnim, then pushes both through ChangeAnimaState. Tap,
  * feed, boat and level-up also dispatch a PetUIAnimChangeEvent carrying animState. Born,
  * OtherAnimaOver and IdleOver only update the Animator. Init must run first, or ChangeAnimaState
- * does nothing.
+ * does nothing. The random choices of tap, feed and idle go through PickVariant, which can limit
+ * how many times in a row the same value comes up (maxSameInRow, off by default).
  */
 using UnityEngine;
 
@@ -17,6 +18,26 @@
     public int randomAnim = 0;
     public bool HasDie = false;
     public float Idle_01Time = 2f;
+    /// <summary>
+    /// 同一随机动画最多连续出现的次数，小于等于0表示不限制
+    /// </summary>
+    public int maxSameInRow = 0;
+
+    /// <summary>
+    /// 随机动画的记录：上一次的取值及其连续次数
+    /// </summary>
+    private class VariantRun
+    {
+        public int last;
+        public int count;
+    }
+
+    // Each random choice keeps its own run, so a tap never counts towards a feed or an idle.
+    private readonly VariantRun tapStateRun = new VariantRun();
+    private readonly VariantRun tapAnimRun = new VariantRun();
+    private readonly VariantRun feedStateRun = new VariantRun();
+    private readonly VariantRun feedAnimRun = new VariantRun();
+    private readonly VariantRun idleAnimRun = new VariantRun();
 
     /// <summary>
     /// 初始化宠物动画组建
@@ -40,10 +61,10 @@
     /// </summary>
     public void PlayTap()
     {
-        // The int Random.Range excludes its upper bound, so this yields enum value 5 or 6.
-        animState = (PetAnimState)Random.Range(0, 2) + 5;
+        // PickVariant excludes its upper bound, so this yields enum value 5 or 6.
+        animState = (PetAnimState)PickVariant(0, 2, tapStateRun) + 5;
         petAnimatorState = AnimatorState.Tap;
-        randomAnim = Random.Range(0, 2);
+        randomAnim = PickVariant(0, 2, tapAnimRun);
         ChangeAnimaState();
         DispatchEvent();
     }
@@ -58,6 +79,38 @@
             petAnimator.SetInteger(m_StateName, (int)petAnimatorState);
             petAnimator.SetInteger(m_SerialName, randomAnim);
         }
+    }
+
+    /// <summary>
+    /// 随机选取动画编号（不包含max），并限制同一编号的连续次数
+    /// </summary>
+    private int PickVariant(int min, int max, VariantRun run)
+    {
+        int variant;
+        if (maxSameInRow > 0 && run.count >= maxSameInRow)
+        {
+            // Draw from one value fewer, then step over the value that has used up its run.
+            // The range must hold at least two values.
+            variant = Random.Range(min, max - 1);
+            if (variant >= run.last)
+                variant++;
+        }
+        else
+        {
+            variant = Random.Range(min, max);
+        }
+
+        // Counted even without a limit, so that a limit set during play applies at once.
+        if (run.count > 0 && variant == run.last)
+        {
+            run.count++;
+        }
+        else
+        {
+            run.last = variant;
+            run.count = 1;
+        }
+        return variant;
     }
 
 
@@ -71,9 +124,9 @@
             return;
 
         // Yields enum value 7 or 8.
-        animState = (PetAnimState)Random.Range(0, 2) + 7;
+        animState = (PetAnimState)PickVariant(0, 2, feedStateRun) + 7;
         petAnimatorState = AnimatorState.Feed;
-        randomAnim = Random.Range(0, 2);
+        randomAnim = PickVariant(0, 2, feedAnimRun);
         ChangeAnimaState();
         DispatchEvent();
     }
@@ -142,7 +195,8 @@
     {
         petAnimatorState = AnimatorState.Idle;
         // Yields 1, 2 or 3, so the Animator can switch to one of three variants.
-        randomAnim = Random.Range(1, 4);
+        // The run carries on across other animations played between two idles.
+        randomAnim = PickVariant(1, 4, idleAnimRun);
         ChangeAnimaState();
     }
 }
